The equipIntenLevel row cache can fall out of step with the loaded table. If reading a row fails partway, the half-filled row stays cached and the shared reader is left mid-row. Loading the table again without clearing it keeps the old count of decoded rows, and clearing it keeps the old row count. Only completely read rows should ever be handed out, and a load or clear should start from a clean state. A row that cannot be read should fail on every request, not just the first, and after a clear the table should report zero rows.

The trouble is in the bookkeeping around lazily decoded rows. ReadRow raises readedRowCount and stores the new object in arrData before it has read a single column. From that moment the row counts as decoded, whatever happens in the twelve column reads that follow. If one of those reads or one of the TableConvert calls throws, the exception leaves the method with the slot filled, the counter raised and ba.position somewhere inside the row, because the restore is the last statement and is never reached.

A half-filled row is worse here than a missing one, because its unread fields look like valid data. Take a row with Level 10, SuitIs 1 and part 4 whose first bonus array cannot be read. Under the present lines the cached object has Level 10 and SuitIs 1, but odd is 0, rune_odd is null and part is 0, since part is the last column. The refining code looks rows up by level and part, and asks GetShowSetProps for the current and next set rows. A lookup that selects on part would probably take this row for a part 0 row. The first request fails loudly; later ones probably receive the wrong row in silence.

With the new order the same row leaves no trace. The object is built locally, the columns are read into it, and only after the last one succeeds does it go into arrData and raise readedRowCount. In the example the slot stays null and the counter keeps its value. A caller who asks again gets the same exception again instead of a damaged row. That is a visible difference, and so is its consequence for anything that decodes the whole table: one unreadable row keeps failing such a call. I prefer that to refining odds and costs computed from defaults.

The position restore belongs in a finally block. ConfigManager.baAll is evidently shared, since ReadRow saves and puts back its position. If the position is 400 on entry and the row starts at 1064, a failing read today leaves the reader at 1064 or wherever the read stopped; with finally it is back at 400. The seek to the row moves inside the try as well, so everything after saving the position is covered.

The counter has a second fault on loading. FillBinary allocates a fresh, empty arrData but leaves readedRowCount alone. Suppose three rows are loaded and all decoded, so the counter is 3, and then a table of three rows is loaded again without Clear in between. The array now holds three nulls while the counter still says 3. CacheAll most likely relies on that counter to decide that nothing is left to decode, so the new rows would stay null. Setting the counter to 0 next to the allocation ties the two together. ConfigManager registers both FillBinary and Clear, and whether it always clears first still has to be checked, but the loader should not depend on that.

Clear has the opposite gap: it drops arrData and the counter but keeps _rowCount. The public rowCount then goes on reporting, say, 3 for a table that is gone, and a lookup by id that walks that many entries would run into the null array. Resetting _rowCount to 0 makes a cleared table look empty. FillBinary sets the row count itself, so a later load is unaffected.

I considered keeping the early store and undoing it in a catch block, but that needs the slot, the counter and the position each repaired by hand; storing last needs no repair. Storing late does mean that a conversion which looked up the same row during decoding would no longer find it. The TableConvert calls only receive raw arrays, so that is improbable, though worth a check. The column order and the reading method of each column must stay exactly as they are, because the packed layout depends on them.

Tests should pin down four things: a row with a broken column throws on two successive requests and leaves the reader position as it was; an intact row still yields the same values; loading twice without clearing gives fully decoded rows the second time; and after Clear the row count is 0 and a lookup by id returns null.

@@ -94,6 +94,8 @@
 		}
 
 		public static int rowCount{ get{ return _rowCount; } }
+		// Rows of the loaded table that are completely decoded; CacheAll has nothing left to do once
+		// this reaches _rowCount.
 		private static int readedRowCount = 0;
 
 		public static bool CacheAll()
@@ -110,6 +112,8 @@
 
 		internal static void Clear()
 		{
+			// Get walks _rowCount entries of arrData, so the two are dropped together.
+			_rowCount = 0;
 			arrData = null;
 			readedRowCount = 0;
 		}
@@ -130,7 +134,9 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			
+			// None of the new rows is decoded yet, whatever was read from an earlier load.
 			arrData = new CfgequipIntenLevel[_rowCount];
+			readedRowCount = 0;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -150,30 +156,39 @@
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
 			if(tableDataOffset == -1) return;
-			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
-			ba.position = (tableDataOffset + dataPosition);
 			CfgequipIntenLevel data = new CfgequipIntenLevel();
+			try
+			{
+				ba.position = (tableDataOffset + dataPosition);
+				
+				// Column order must match the packed row layout (assets/config/schema.txt).
+				data.m_id = id;
+				data.m_Level = ba.Read_int();
+				data.m_SuitIs = ba.Read_int();
+				data.m_Vfx_templates = ba.Read_int();
+				// Variable-length columns are read in sequence, so reading one column with the wrong
+				// method would shift every later column in the row.
+				data.m_arrAllbonus = TableConvert.ToProperties(ba.Read_float_array_2d());
+				data.m_arrBonus = TableConvert.ToProperties(ba.Read_float_array_2d());
+				data.m_arrMaterialTransform = TableConvert.ToMaterialcosts(ba.Read_int_array_2d());
+				data.m_arrMaterialcost = TableConvert.ToMaterialcost(ba.Read_int_array());
+				data.m_limit_level = ba.Read_int();
+				data.m_odd = ba.Read_float();
+				data.m_rune_odd = ba.Read_float_array_2d();
+				data.m_standard_odd = ba.Read_float();
+				data.m_part = ba.Read_int();
+			}
+			finally
+			{
+				ba.position = savedPosition;
+			}
+			
+			// Stored only once every column is read: a half-read row would still have part 0 and
+			// could pass for a set row.
 			arrData[rowIndex] = data;
-			
-			// Column order must match the packed row layout (assets/config/schema.txt).
-			data.m_id = id;
-			data.m_Level = ba.Read_int();
-			data.m_SuitIs = ba.Read_int();
-			data.m_Vfx_templates = ba.Read_int();
-			// Variable-length columns are read in sequence, so reading one column with the wrong
-			// method would shift every later column in the row.
-			data.m_arrAllbonus = TableConvert.ToProperties(ba.Read_float_array_2d());
-			data.m_arrBonus = TableConvert.ToProperties(ba.Read_float_array_2d());
-			data.m_arrMaterialTransform = TableConvert.ToMaterialcosts(ba.Read_int_array_2d());
-			data.m_arrMaterialcost = TableConvert.ToMaterialcost(ba.Read_int_array());
-			data.m_limit_level = ba.Read_int();
-			data.m_odd = ba.Read_float();
-			data.m_rune_odd = ba.Read_float_array_2d();
-			data.m_standard_odd = ba.Read_float();
-			data.m_part = ba.Read_int();
-			ba.position = savedPosition;
+			++readedRowCount;
 		}
 
 
